The claw tests check the play counter only for a round's first press and for values forced into it. Nothing checks that Right or Forward pressed while a round runs leaves the count alone. Nothing checks what a second full round saves and shows, or what a first catch after several plays stores as the best. Endless mode is checked for the "_get" record only, and Retry for the claw flag only. The count is what the best-count record rests on, so each of these paths needs a test that would catch a wrong count.

The tests drive stage 11 through the `Run` helper and then read ArmMoveD statics, PlayerPrefs and UI objects. The play count appears in several of them, but each one touches only a corner. The long timeline test checks that the first press of Right sets `ArmMoveD.count` to 1, saves 1 under `Game11_input` and shows "001" in `count1`. At the very end it presses Right again and checks that the count becomes 2, and stops there. It never checks what the second play saves or shows. The padded-counter theory forces `ArmMoveD.count` to 7, 99 and 1000 and reads the text.

The best-count rule has the same gap. The chute test checks that `Game11_short` holds 1 when the catch comes in the first play, and its own comment says so. The recatch theory checks an item that was already caught, where the rule is to keep the smaller best and raise no label. No test checks a first catch of a new item made after several plays. That is where the stored best is the count itself and the New label should rise. If the code stored a fixed 1, or stored the previous best, the suite would still pass.

The biggest gap is a press that comes while a round is running. The claw has a `Bt1` flag. The game menu test expects it to be false after Back, and the timeline expects it to be false once the crane is back at the top. So it probably marks a round in progress. Nothing checks that Right or Forward, pressed while the crane sinks, leaves the count alone. If the count went up on every press, `Game11_input`, the counter text and every later best would be too high. No current test would notice.

Endless mode is covered by one test. It checks that a catch saves the item and leaves `Player.scene + "_get"` at 0. The test name says endless keeps no record, but the best under `"_short"` is never read. The count of plays in endless mode is never checked at all. Retry is checked only for the load count and for `Bt1`. Back checks that `ArmMoveD.count` returns to 0, but Retry does not, so a count kept across a retry would go unseen.

I stay inside the test file and use only what it already uses. That means `Run` with press, release, wait, contact and tap, `At`, `Find<Text>`, `Game.Find`, `PlayerPrefs.GetInt` and the ArmMoveD statics `count`, `Bt1` and `newflg`. I add no helper. Each new check reads the same values the present tests read, in the same way.

The timeline's closing lines check that a second press moves the crane right and makes the count 2. I let them release Right, then check that `Game11_input` now holds 2. After a short wait I check that `count1` reads "002". Under the present lines the test ends at `Assert.Equal(2, ArmMoveD.count)`. A build that counts the play but never saves it, or never refreshes the text after the first play, would pass. With the new lines it fails.

For presses during a round I add a fact on a fresh stage. It presses Right for 0.5 s, then Forward for 0.5 s, then waits 0.6 s. By then the timeline shows the arms turned and the crane below 0, so the round is running. I check that `Bt1` is true and the count is 1. Then I press Right for 0.3 s and Forward for 0.3 s. The count must still be 1, `Game11_input` must still hold 1, and after a 0.1 s wait `count1` must still read "001". I do not check crane x or arm angles here. What the crane does with a stray press during the descent is not what this test is about. A check on the exact position would be fragile.

For the first catch I add a theory over counts 1, 4 and 12. Each case sets `ArmMoveD.count`, makes Item001 touch the chute and waits 0.5 s. It checks that `Game11_short` equals the count, that `Game11_get` is 1, that `newflg` is true and that `New` sits at local y 1. This mirrors what the chute test checks for the first-play case. Then it taps Next and waits 0.1 s. `newflg` must be false and `New` back at y 0, which is where the recatch theory expects it when no label is shown. Take count 4. The present suite never stores anything but 1 under `Game11_short` for a new item. The new theory requires 4, so a fixed or stale value fails.

In the recatch theory the current cases cover best 0 (no record yet, so 5 is stored), best 3 (smaller, kept) and best 9 (larger, replaced by 5). The tie is not covered. I add best 5 with count 5, which must keep 5, and best 1 with count 5, which must keep 1. The tie matters because a strict comparison written the wrong way round changes nothing visible there. It still pins down that a tie gives no label and no other stored value.

For endless mode I add one line to the existing test that checks `"_short"` is also 0 after the catch. I also add a new fact that presses Right once after entering Infinity. It checks that the count is 1, so endless plays are counted like any other. Then it sets the count to 4 and catches Item003. The item must be saved, while `"_get"`, `"_short"` and `"_input"` under the current scene must all stay 0. Under the present tests a build that wrote the best or the play count in endless mode would pass. The new fact ties "keeps no record" to every record the stage keeps.

The `"_input"` check is the one that rests most on inference. The stage saves the count under `Game11_input` on a normal press. Endless mode keeps no `"_get"` record, so it probably saves no input either, and the test states that rule outright. I read the key through `Player.scene`, as the existing endless test does for `"_get"`, since the stage is random.

In the game menu test I add `Assert.Equal(0, ArmMoveD.count)` after the Retry reload. That matches what the test already checks after Back and after the endless Back. The press before Retry counted one play, so a count carried into the reloaded Game12 would show 1 and fail.

The padded-counter theory gets four more cases. These are 0 → "000", the untouched start, and 1 → "001", the first play. They also include 100 → "100", the first three-digit value, and 999 → "999", the last value shown as is. With the existing 1000 → "999" case, the two ends of the cap are both pinned. A limit checked with ≥ 999 instead of > 999 would give the same text. A padding that handles only one or two digits would fail at 100.

The file's header comment lists what the other tests cover. I extend that list with the count a first catch stores and presses that come while a round runs. Otherwise the comment would no longer describe the file. No existing assertion is loosened or removed. Every change adds a case or a check, and the existing timings stay as they are.

@@ -2,8 +2,9 @@
  * Plays claw rounds on stage 11 by pressing buttons, waiting and faking contacts, then reads crane
  * and arm positions, ArmMoveD statics, saved PlayerPrefs and the log. One long timeline follows a
  * round: a press counts a play, then the arms turn, and the crane sinks, stops, rises, returns and
- * resets. Other tests cover catches in the chute, the best-count rule, endless mode, the game menu
- * and the padded play counter.
+ * resets. Other tests cover catches in the chute, the best-count rule, the count a first catch
+ * stores, presses that come while a round runs, endless mode, the game menu and the padded play
+ * counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,11 @@
 		Run("press Right", "wait 0.5");
 		Assert.True(At("Crane").x > x);
 		Assert.Equal(2, ArmMoveD.count);
+		// The second play is saved and shown like the first.
+		Run("release Right");
+		Assert.Equal(2, PlayerPrefs.GetInt("Game11_input"));
+		Run("wait 0.1");
+		Assert.Equal("002", Find<Text>("count1").text);
 	}
 
 	[Fact]
@@ -86,6 +92,21 @@
 		Run("release Forward", "wait 0.6", "contact Arm1 Item001", "wait 0.5");
 		Assert.True(ArmMoveD.Armsetf);
 		Assert.InRange(At("Crane").y, -1.4f, -0.01f);
+	}
+
+	[Fact]
+	public void PressesWhileARoundRunsCountNoExtraPlay()
+	{
+		ToStage11();
+		Run("press Right", "wait 0.5", "release Right", "press Forward", "wait 0.5", "release Forward", "wait 0.6");
+		Assert.True(ArmMoveD.Bt1);
+		Assert.Equal(1, ArmMoveD.count);
+		// Right and Forward are both pressed again while the crane sinks; neither starts a play.
+		Run("press Right", "wait 0.3", "release Right", "press Forward", "wait 0.3", "release Forward");
+		Assert.Equal(1, ArmMoveD.count);
+		Assert.Equal(1, PlayerPrefs.GetInt("Game11_input"));
+		Run("wait 0.1");
+		Assert.Equal("001", Find<Text>("count1").text);
 	}
 
 	[Fact]
@@ -121,9 +142,31 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void FirstCatchStoresThePlayCountAndRaisesTheNewLabel(int count)
+	{
+		ToStage11();
+		ArmMoveD.count = count;
+		Run("contact Item001 Chute", "wait 0.5");
+		// With no best saved yet, a new item stores the play count it was caught in.
+		Assert.Equal(count, PlayerPrefs.GetInt("Game11_short"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Game11_get"));
+		Assert.True(ArmMoveD.newflg);
+		Assert.Equal(1, Game.Find("New").transform.localPosition.y);
+
+		Run("tap Next", "wait 0.1");
+		Assert.False(ArmMoveD.newflg);
+		Assert.Equal(0, Game.Find("New").transform.localPosition.y);
+	}
+
+	[Theory]
 	[InlineData(0, 5, 5)]
 	[InlineData(3, 5, 3)]
 	[InlineData(9, 5, 5)]
+	[InlineData(5, 5, 5)]
+	[InlineData(1, 5, 1)]
 	public void RecatchKeepsTheSmallerBestAndRaisesNoNewLabel(int best, int count, int stored)
 	{
 		PlayerPrefs.SetInt("Game11_short", best);
@@ -143,6 +186,7 @@
 		Run("tap Start", "wait 0.5", "tap Infinity", "wait 0.5", "contact Item003 Chute");
 		Assert.Equal(1, PlayerPrefs.GetInt("Item003"));
 		Assert.Equal(0, PlayerPrefs.GetInt(Player.scene + "_get"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Player.scene + "_short"));
 		Run("tap Next", "wait 0.5");
 		// Two Game loads are expected: one from Infinity and one from Next.
 		Assert.Equal(2, Count("Scene loaded: Game"));
@@ -151,6 +195,21 @@
 	}
 
 	[Fact]
+	public void EndlessPlaysAreCountedButSaveNoRecord()
+	{
+		Game.Start("English");
+		Run("tap Start", "wait 0.5", "tap Infinity", "wait 0.5", "press Right", "wait 0.2", "release Right");
+		Assert.Equal(1, ArmMoveD.count);
+		// A catch after several endless plays still stores no best, count or stage record.
+		ArmMoveD.count = 4;
+		Run("contact Item003 Chute", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Item003"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Player.scene + "_get"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Player.scene + "_short"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Player.scene + "_input"));
+	}
+
+	[Fact]
 	public void GameMenuGoesBackOrRetriesWithTheRoundCleared()
 	{
 		ToStage11();
@@ -163,6 +222,7 @@
 		Run("tap Game12", "wait 0.5", "press Right", "wait 0.2", "release Right", "tap Retry", "wait 0.5");
 		// Retry reloads Game12, so its load line appears twice.
 		Assert.Equal(2, Count("Scene loaded: Game12"));
+		Assert.Equal(0, ArmMoveD.count);
 		Assert.False(ArmMoveD.Bt1);
 
 		Game.Start("English");
@@ -173,7 +233,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, "000")]
+	[InlineData(1, "001")]
 	[InlineData(7, "007")]
+	[InlineData(100, "100")]
+	[InlineData(999, "999")]
 	[InlineData(99, "099")]
 	[InlineData(1000, "999")]
 	public void PlayCountIsPaddedToThreeDigits(int count, string shown)
